When a sound effect or voice is requested while every playback slot is taken, the request is dropped without a trace. BGM requests behave the same way: if the sound cannot be created, nothing starts and nothing is reported. Whoever is chasing a missing sound cannot tell a dropped request from one that was never made. In debug builds, a dropped sound should leave a warning giving its number and what is occupying the slots. A BGM start that fails should leave a warning giving the requested number and the one still tracked. Playback, return values and release builds must not change.

In lSE_Play the slot index comes from BlankSEListIndex, and the object is only created when that index is zero or more. Otherwise the method falls through to return no, which is -1, and the comment there says each caller then skips playback. That is sensible for a game, since a lost effect is better than an exception, but it leaves no evidence. The two BGM starters have the same shape: if CreateSound gives -1, the body is skipped and the method ends. BGM_Play and BGM_FadeIn both return void, so even a careful caller learns nothing.

The need is sharpest for the slot table, because a full table can mean two different things. Either the scene really is asking for too many sounds at once, or some slots are held by sounds that should have ended long ago, such as a loop nobody stopped. A bare "no free slot" message would not separate these cases. The warning therefore has to carry a snapshot of the table: for each occupied slot, its index, its kind, its number and its loop mode, plus the voice id for voices.

I put the warning in lSE_Play rather than in the public play methods. The -1 originates there, so one message covers whatever goes through it and no caller can forget to report. The cost is that lSE_Play only receives se_num, so the message cannot say whether the dropped request was an effect or a voice. Passing a kind down would mean touching every caller for a small gain, and Unity attaches a stack trace to a warning where that is enabled, which normally shows the caller. I keep the signature as it is.

The snapshot goes into its own static method, DescribeSEList, which returns a string. It skips null entries, then reads isVoice, isSEEnvironment, iSeNo, VoiceID and iLoopF from the OneShot component. It tests the voice flag first and the environment flag second, and calls everything else plain SE. It writes to no slot and no component, so calling it cannot disturb playback. Only the failing branch calls it, inside the Debug.isDebugBuild check, so a successful request builds no string and a release build never reaches it.

Take a request for sound 12 with all slots busy, where slot 0 holds voice 1203 with id 1 and slot 1 holds effect 5 in loop mode 2. Today lSE_Play returns -1 and the console stays empty. With the change it still returns -1, and a debug build also warns "SE slots full: dropped no = 12, slots = [0]Voice 1203 id=1 loop=0 [1]SE 5 loop=2", followed by the remaining slots. If several entries show the same looping number, a loop that was started repeatedly is the likely culprit.

For BGM, suppose number 7 is requested while m_LastPlayNum is 3 and CreateSound returns -1. Today nothing happens and m_LastPlayNum stays 3. It still stays 3, but a debug build now warns "BGM_Play failed: no = 7, last = 3". The tracked number matters because it is kept on failure, so a later loop stop probably acts on the older track rather than on the one just asked for. BGM_FadeIn reports under its own name and adds max_time, so the two entry points can be told apart in the log.

One edge case is noise: code that requests a sound every frame while the table is full will warn every frame. I accept that in a debug build, because each line is a sound that really was lost, and throttling would need extra state and could hide the first drop of a different number. Using LogWarning lets the console filter these messages.

A test should fill the table and check that the request taking the last free slot gives no warning, while the next one returns -1 with exactly one warning containing its number. It should also check that a failed CreateSound leaves m_LastPlayNum alone and warns once, and that a successful start warns not at all. Outside debug builds none of these cases should log anything.

@@ -417,6 +417,33 @@
     }
 
 
+    // SEスロットの使用状況を文字列で返す(ログ用)
+    static private string DescribeSEList()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+        // Writes one entry per occupied slot: index, kind, number, voice id (voices only) and
+        // loop mode. Nothing is modified.
+        for (int i = 0; i < sSEMAX; i++)
+        {
+            if (sSEList[i] != null)
+            {
+                OneShot os = sSEList[i].GetComponent<OneShot>();
+                string kind = "SE ";
+                if (os.isVoice == true)
+                    kind = "Voice ";
+                else if (os.isSEEnvironment == true)
+                    kind = "Env ";
+
+                sb.Append(" [" + i + "]" + kind + os.iSeNo);
+                if (os.isVoice == true)
+                    sb.Append(" id=" + os.VoiceID);
+                sb.Append(" loop=" + os.iLoopF);
+            }
+        }
+        return sb.ToString();
+    }
+
     private OneShot _SE_Play(int se_num, int hdl)
     {
         // Only creates and configures the object; callers adjust fields and then call PlayStart
@@ -449,7 +476,7 @@
         int no = BlankSEListIndex();
 
         // When all 16 slots are busy, nothing is instantiated and -1 is returned, and each caller
-        // then skips playback.
+        // then skips playback. A debug build logs the dropped number and the slot contents.
         if (no >= 0)
         {
             // Strugの作成
@@ -457,6 +484,10 @@
 
             // スタックの操作
             sSEList[no] = oneshot;
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.LogWarning("SE slots full: dropped no = " + se_num + ", slots =" + DescribeSEList());
         }
         return no;
     }
@@ -894,6 +925,9 @@
 			BGMController.Manager.StartSound(iNo);
 			m_LastPlayNum = iNo;
 		}
+		else if(Debug.isDebugBuild){
+			Debug.LogWarning("BGM_Play failed: no = " + iNo + ", last = " + m_LastPlayNum);
+		}
     }
 
     //-------------------------------------------------
@@ -911,6 +945,11 @@
 		if(BGMController.Manager.CreateSound(iNo, false) != -1){
         	BGMController.Manager.FadeStartSound(iNo,max_time);
 			m_LastPlayNum = iNo;
+		}
+		else if(Debug.isDebugBuild){
+			// As in BGM_Play, the tracked number is kept, so it is reported too.
+			Debug.LogWarning("BGM_FadeIn failed: no = " + iNo + ", max_time = " + max_time
+				+ ", last = " + m_LastPlayNum);
 		}
     }
 
